The part of the list test that has several threads ask for the same list steps at once proves less than its comment claims. It passes if every lookup returns null, or if different step ranges all come back as one object. Only the first lookup really starts simultaneously on all threads. A lookup that throws on a thread takes down the whole test run, and one that deadlocks hangs it forever. We want sharing proven by identity for each lookup, and any such fault reported as an ordinary test failure. After the list is deleted, step1 should be checked as well as step0.

The comment above the threaded block promises that callers asking for the same steps at once share one step object each. The block starts 16 threads, lines them up on a Barrier, and has each one make four lookups in a row: GetListStepAll, then GetListStepRange for 0 to 0, 0 to 1 and 1 to 1. Each thread stores its four answers as an array, and the final check compares every array with asked[0]. That is the only thing tested, and it is weaker than the promise in several ways.

The first gap is in the comparison itself. Suppose GetListStepRange(1, 1) returns null on every thread. All 16 arrays then have null in the fourth slot, they are all equal, and the test passes. Suppose instead that a broken lookup ignores its arguments and hands out one object X for everything. Every array is X, X, X, X, and again the test passes. Assert.Equal also asks for equality, not identity, so if the step type ever gained value equality, separate objects could slip through where the comment speaks of one shared object.

The second gap is in the race. The barrier releases all threads once, so only GetListStepAll is lined up. By the time the threads reach the range lookups they have probably drifted apart, and a slow thread may ask for a range long after another has already had it created. A fault in the first creation of a range step is exactly what this block should catch, and that is where its pressure is lowest.

The third gap is how faults surface. The thread body has no exception handling, and an unhandled exception on a thread of its own ends the process. A lookup that throws under contention would therefore stop the test host and not fail this one test. The opposite fault, a deadlock, is just as bad: Join has no time limit, so the run never finishes, and the threads are foreground threads, which keep the process alive as well.

I want one race per lookup, so I put the race in a small generic helper, AskTogether, which takes the lookup as a delegate and returns the object that all callers got. I could keep the single block and call SignalAndWait before each of the four lookups. That lines them up too, but if one thread throws between two phases it never signals again, and the others wait for it at the next barrier. With a fresh barrier per lookup there is only one phase, and signalling is the first thing a thread does, so a failing lookup cannot strand the rest.

Inside the helper each thread catches whatever is thrown and keeps it in its own slot, and the test thread raises an AggregateException once all have been joined. So if one of the 16 callers throws, the present code ends the process, while the new code fails this test with that exception and its stack trace. I prefer this to a plain assertion that the slots are null, because the original exceptions stay attached.

For deadlocks, each Join gets a limit of 30 seconds and the threads become background threads. I use a plain foreach and not Assert.All, since Assert.All would go on to wait out the limit for every stuck thread, whereas the loop stops at the first. Thirty seconds is generous for a lookup, so a slow machine should not trip it. One limit remains: if a stuck thread holds a lock that closing the instrument also needs, the cleanup after the failure may still block. That depends on the library, and the test cannot cure it.

Once the threads are done, the helper requires the first answer to be non-null and every answer to be the same reference as the first. The null check has to come separately, because Assert.Same is satisfied by two nulls. For the earlier example, a null from GetListStepRange(1, 1) now fails on Assert.NotNull.

The object X example needs checks between lookups, so the test keeps the three range answers and requires them to differ from each other: 0 to 0, 1 to 1 and 0 to 1 cover different steps. With X everywhere, the first Assert.NotSame fails. I deliberately do not compare GetListStepAll with the range 0 to 1, since returning one object for both could be legitimate when the list has two steps. I also race GetListStep for 0 and 1 and require step0 and step1 back, which ties the threaded lookups to objects the test already holds.

The deletion check has a similar hole: it looks at step0.IsDisposed only, so a deletion that released just the first step would pass. I check step1 too. I leave out the range objects, because whether deleting the list disposes them still has to be checked against the library. The 16 callers and the original four lookups all stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using NationalInstruments.RFmx.InstrMX;
@@ -8,6 +9,9 @@
 {
     public class ListAndStringTests
     {
+        // Far longer than any lookup takes; only a deadlocked caller reaches it.
+        private static readonly TimeSpan AskTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void SelectorStringsAreBuiltFromTheirParts()
         {
@@ -53,23 +57,22 @@
                 Assert.Equal(2e9, frequency1);
                 Assert.Equal(0, list.Initiate("", ""));
 
-                // Callers on several threads asking for the same steps at once share one step object each.
-                var asked = new RFmxSpecAnMX[16][];
-                using (var start = new Barrier(asked.Length))
-                {
-                    var threads = Enumerable.Range(0, asked.Length).Select(i => new Thread(() =>
-                    {
-                        start.SignalAndWait();
-                        asked[i] = new[] { list.GetListStepAll(), list.GetListStepRange(0, 0), list.GetListStepRange(0, 1), list.GetListStepRange(1, 1) };
-                    })).ToList();
-                    threads.ForEach(t => t.Start());
-                    threads.ForEach(t => t.Join());
-                }
-                Assert.All(asked, steps => Assert.Equal(asked[0], steps));
+                // Callers on several threads asking for the same step at once share one step object.
+                // Each lookup has a race of its own, as one start lines up only the call that follows it.
+                AskTogether(() => list.GetListStepAll());
+                RFmxSpecAnMX first = AskTogether(() => list.GetListStepRange(0, 0));
+                RFmxSpecAnMX both = AskTogether(() => list.GetListStepRange(0, 1));
+                RFmxSpecAnMX second = AskTogether(() => list.GetListStepRange(1, 1));
+                Assert.NotSame(first, second);
+                Assert.NotSame(first, both);
+                Assert.NotSame(second, both);
+                Assert.Same(step0, AskTogether(() => list.GetListStep(0)));
+                Assert.Same(step1, AskTogether(() => list.GetListStep(1)));
 
                 Assert.Equal(0, list.DeleteList());
                 Assert.True(list.IsDisposed);
                 Assert.True(step0.IsDisposed);
+                Assert.True(step1.IsDisposed);
                 RFmxSpecAnMXList again = instr.GetSpecAnList("sweep");
                 Assert.NotSame(list, again);
                 again.CreateListStep().GetCenterFrequency("", out double fresh);
@@ -95,5 +98,36 @@
                 Assert.Equal(0, instr.SpecAnClearNoiseCalibrationDatabase(""));
             }
         }
+
+        // Asks on many threads released together and returns the one object that all of them must get.
+        private static T AskTogether<T>(Func<T> ask) where T : class
+        {
+            var answers = new T[16];
+            var failures = new Exception[answers.Length];
+            using (var start = new Barrier(answers.Length))
+            {
+                var threads = Enumerable.Range(0, answers.Length).Select(i => new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        answers[i] = ask();
+                    }
+                    catch (Exception e)
+                    {
+                        failures[i] = e;
+                    }
+                }) { IsBackground = true }).ToList();
+                threads.ForEach(t => t.Start());
+                foreach (Thread thread in threads)
+                    Assert.True(thread.Join(AskTimeout), "A caller got no answer within " + AskTimeout + ".");
+            }
+            var thrown = failures.Where(e => e != null).ToList();
+            if (thrown.Count > 0)
+                throw new AggregateException(thrown);
+            Assert.NotNull(answers[0]);
+            Assert.All(answers, answer => Assert.Same(answers[0], answer));
+            return answers[0];
+        }
     }
 }
